The cloud widget drop tests leave gaps in the rules they describe. Nothing checks a drag that enters the drop zone and leaves again without dropping, so a stray column or a lost channel would go unnoticed. The channel limit test only counts columns and rules out the manager: two columns sharing one channel would pass, and so would the wrong quantities being kept. Cover the abandoned drag, and make the limit test hold each column to its own channel. A renamed private member should also fail by name, not as a null reference.

These tests state a rule in prose that they only partly check. The limit test offers more quantities than the cloud device has channels, then asserts that the column count equals the channel count and that no column's SurrogateCloudQuantity is the manager. Both are necessary, but together they do not say that each column has a channel of its own.

A concrete case shows the hole. Suppose the device has four quantities, so channels is 3, and the widget gives all three columns the same non-manager channel. The present assertions see three columns and no manager, and pass. Counting the distinct surrogates gives 1 where 3 is expected, so that assertion fails where it should. In a correct widget the three surrogates differ, the distinct count is 3, and nothing changes.

Distinctness alone still leaves room for a surrogate that belongs to something else entirely, since a foreign quantity is neither the manager nor a duplicate. So I also want every surrogate to be found in cloud.Quantities. With membership, the manager excluded, no duplicates and the right count, the columns have to cover the channels exactly once each. I prefer these separate assertions to one set comparison, because each failure then says which part of the rule is broken.

The same test says nothing about which quantities end up in the columns. With the example of three channels it offers up to five quantities, and a widget that replaced an earlier column on the fourth drop would still finish with three. Comparing the DroppedQuantity list with the first three offered, in order, closes that. The first test already compares DroppedQuantity lists against a range of Qs in drop order, so this expectation is no new demand on the widget.

For that comparison I need the offered quantities after the loop, so they have to be a list and not a sequence consumed by the foreach. That also exposes a quieter weakness: Take returns fewer items without complaint when the source runs short. If there were only exactly as many outside quantities as channels, the loop would never try a drop past the limit and the test would still pass. Asserting that more than channels quantities are offered makes the premise explicit. I require at least one extra and not exactly two, because one refused drop is enough to prove the limit.

The larger gap is the abandoned drag. The handlers fired by the first test include Leave, but only ahead of an Enter that ends in Up. No sequence ends in Leave, which is what happens when a user carries a quantity across the widget towards somewhere else. Entering probably shows a preview column, so leaving has something to undo, and a mistake there would leave a column behind that nobody dropped.

The new case therefore begins on an empty widget with Enter then Leave and expects no columns at all. It then drops the same quantity with Enter and Up and expects exactly that one. Next comes a second quantity with Leave, Enter, Leave, and the list must still hold only the first. The leading Leave is deliberate: after a drop the pointer may still count as inside the zone, and the first test's third drag uses the same opening.

An empty or unchanged column list does not prove that the channel was given back, since a widget could remove the preview and still keep its channel reserved. So after the two abandoned drags the case drops quantities until every channel should be used, and expects all of them to be kept. With three channels, one leaked channel would leave two columns against an expected three. That is why this belongs with the limit test's concerns and not only with the question of which drops count.

This case rests on one assumption that still has to be checked: that the leave handler takes the preview out of DataColumns at once and not at the end of a fade. If it were delayed, the assertion straight after Leave would come too early. The existing expectation that a leave before an enter removes nothing suggests that the handler acts directly on the list, so I expect it to hold.

To fire Leave I need the private handler, and the first test keeps that reflection inside a local function. Copying it into a second test would be the third place that repeats lookups by name, since both existing drop tests already fetch newQDropZone and DataColumns with the same long expressions. Two small static helpers serve better: one reads a private field of the widget, the other offers a QuantityVisual and calls the named handlers in order. The local drag function stays in the first test as a thin wrapper, so its calls read as they do now.

Gathering the lookups is also the moment to improve how they fail. Today, if newQDropZone is renamed, GetField returns null and the chained GetValue throws a null reference that names nothing, and the present comment merely warns about it. With the helper, the same rename fails an assertion reading "CloudWidget2 has no private field newQDropZone". A missing handler gets the same treatment, with the full method name in the message.

I leave the limit test on the public NotifyMouseEnter and NotifyMouseUp and do not move it to the shared handler helper. Its own comment points out that it goes through the public methods where the first test does not, and that second route is worth keeping covered. Only its two field lookups change. The handler helper takes a ready QuantityVisual, so each test builds the visual from whichever quantity it has chosen, and the helper needs to know nothing about the logger or the form.

The new case emulates the same two devices as the limit test, so that there should be enough outside quantities to fill every channel, and it clears the session at the end in the same way. No existing assertion is dropped or loosened, and the sequences in the first test keep their order: offer the quantity, then Enter and Up, then Up alone, then Leave, Enter, Up. The opening comment that lists what the tests cover has to mention the abandoned drag as well, or it falls behind.

@@ -3,8 +3,9 @@
  * private drop zone and column list by reflection and firing the zone's mouse handlers directly
  * instead of through real pointer input. Each test adds "PhysCloud" to the static
  * PhysLoggerMachine.DevicesToEmulate list before the logger begins, so the device turns up in
- * hw.Devices with the CloudHeader class ID. The tests cover which drops add a column, the limit of
- * one column per channel, and removal of the widget along with its own device.
+ * hw.Devices with the CloudHeader class ID. The tests cover which drops add a column, drags that
+ * leave without dropping, the limit of one column per channel, and removal of the widget along with
+ * its own device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,33 @@
     public class CloudWidgetDropTests
     {
         /// <summary>
+        /// Reads one of the widget's private fields by name; a renamed field fails with its name.
+        /// </summary>
+        static T PrivateField<T>(CloudWidget2 widget, string name)
+        {
+            var field = typeof(CloudWidget2).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "CloudWidget2 has no private field " + name);
+            return (T)field.GetValue(widget);
+        }
+
+        /// <summary>
+        /// Offers the quantity to the widget, then calls the zone's private handlers in the order
+        /// given. Each name is completed to a DropZone method such as DropZone_OnMouseEnter, called
+        /// with the zone as sender and null event data.
+        /// </summary>
+        static void DragOntoZone(CloudWidget2 widget, QuantityVisual visual, params string[] handlers)
+        {
+            var zone = PrivateField<DropZone>(widget, "newQDropZone");
+            widget.AdvertizeDropZones(visual);
+            foreach (var h in handlers)
+            {
+                var handler = typeof(DropZone).GetMethod("DropZone_OnMouse" + h, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(handler != null, "DropZone has no private method DropZone_OnMouse" + h);
+                handler.Invoke(zone, new object[] { zone, null });
+            }
+        }
+
+        /// <summary>
         /// After a drop the PhysCloud widget's zone fades out with the pointer still counted inside
         /// it, so the next drag gets no enter (no preview column): its drop adds the column, and a
         /// leave before the enter removes nothing.
@@ -44,19 +72,9 @@
             sr.ParentForm.AddDXControl(widget);
             widget.begin(hw.Devices.Find(d => d.TryGetClassID() == ClassIDs.Defined.CloudHeader));
 
-            // The private fields are looked up by name, so renaming either one in CloudWidget2
-            // makes GetField return null and the test fail at run time.
-            var zone = (DropZone)typeof(CloudWidget2).GetField("newQDropZone", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(widget);
-            var columns = (List<QuantityColumn>)typeof(CloudWidget2).GetField("DataColumns", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(widget);
-            // Each handler name is completed to a private DropZone method such as
-            // DropZone_OnMouseEnter and called with the zone as sender and null event data, in the
-            // order given.
-            void drag(int q, params string[] handlers)
-            {
-                widget.AdvertizeDropZones(new QuantityVisual("q", sr, hw.quantities.Qs[q], new VisualState()));
-                foreach (var h in handlers)
-                    typeof(DropZone).GetMethod("DropZone_OnMouse" + h, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(zone, new object[] { zone, null });
-            }
+            var columns = PrivateField<List<QuantityColumn>>(widget, "DataColumns");
+            void drag(int q, params string[] handlers) =>
+                DragOntoZone(widget, new QuantityVisual("q", sr, hw.quantities.Qs[q], new VisualState()), handlers);
 
             // Traced: the first drag enters and drops, adding Qs[1]; the second drops with no
             // enter and still adds Qs[2]; the third's leading Leave removes nothing, so the list
@@ -82,15 +100,17 @@
             var widget = new CloudWidget2("PhysCloud", sr, hw, 0, 0, 1300, 600);
             sr.ParentForm.AddDXControl(widget);
             widget.begin(cloud);
-            var zone = (DropZone)typeof(CloudWidget2).GetField("newQDropZone", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(widget);
-            var columns = (List<QuantityColumn>)typeof(CloudWidget2).GetField("DataColumns", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(widget);
+            var zone = PrivateField<DropZone>(widget, "newQDropZone");
+            var columns = PrivateField<List<QuantityColumn>>(widget, "DataColumns");
 
             // One of the cloud's quantities is its manager, not a channel, so it is left out of
             // the count.
             int channels = cloud.Quantities.Count - 1;
             // Quantities of the cloud itself are skipped, and two more than the channel count are
             // offered so that the drops past the limit are tried.
-            foreach (var q in hw.quantities.Qs.Where(q => !cloud.Quantities.Contains(q)).Take(channels + 2))
+            var offered = hw.quantities.Qs.Where(q => !cloud.Quantities.Contains(q)).Take(channels + 2).ToList();
+            Assert.True(offered.Count > channels, "too few quantities to try a drop past the limit");
+            foreach (var q in offered)
             {
                 widget.AdvertizeDropZones(new QuantityVisual("q", sr, q, new VisualState()));
                 // The public Notify methods are used here, where the first test calls the private
@@ -100,7 +120,47 @@
             }
             Assert.Equal(channels, columns.Count);
             Assert.DoesNotContain(columns, c => c.SurrogateCloudQuantity == cloud.TryGetManager());
+            // Every column has a channel of this cloud, and no two columns share one.
+            Assert.All(columns, c => Assert.Contains(c.SurrogateCloudQuantity, cloud.Quantities));
+            Assert.Equal(channels, columns.Select(c => c.SurrogateCloudQuantity).Distinct().Count());
+            // The first drops are the ones kept, in the order they came.
+            Assert.Equal(offered.GetRange(0, channels), columns.ConvertAll(c => c.DroppedQuantity));
             // Leaves the logger without a session for whichever test runs next.
+            hw.ClearSession();
+        }
+
+        /// <summary>
+        /// A drag that enters the zone and leaves it without dropping adds no column and uses up no
+        /// channel: the columns already there stay, and the free channels can all still be taken.
+        /// </summary>
+        [Fact]
+        public void ADragThatLeavesTheCloudWidgetAddsNoColumn()
+        {
+            var sr = ProgramResources.WithForm;
+            PhysLoggerMachine.DevicesToEmulate.AddRange(new[] { "PhysCloud", "PhysWatt" });
+            var hw = ProgramResources.StartVirtualLogger();
+            var cloud = hw.Devices.Find(d => d.TryGetClassID() == ClassIDs.Defined.CloudHeader);
+            var widget = new CloudWidget2("PhysCloud", sr, hw, 0, 0, 1300, 600);
+            sr.ParentForm.AddDXControl(widget);
+            widget.begin(cloud);
+            var columns = PrivateField<List<QuantityColumn>>(widget, "DataColumns");
+            // All but the manager, as in the test of the limit.
+            int channels = cloud.Quantities.Count - 1;
+            var offered = hw.quantities.Qs.Where(q => !cloud.Quantities.Contains(q)).Take(channels).ToList();
+            void drag(int i, params string[] handlers) =>
+                DragOntoZone(widget, new QuantityVisual("q", sr, offered[i], new VisualState()), handlers);
+
+            drag(0, "Enter", "Leave");
+            Assert.Empty(columns);
+            drag(0, "Enter", "Up");
+            // The pointer still counts as inside after a drop, so the next drag leaves first.
+            drag(1, "Leave", "Enter", "Leave");
+            Assert.Equal(offered.GetRange(0, 1), columns.ConvertAll(c => c.DroppedQuantity));
+
+            // A channel kept by either abandoned drag would leave the last drop without one.
+            for (int i = 1; i < channels; i++)
+                drag(i, "Leave", "Enter", "Up");
+            Assert.Equal(offered, columns.ConvertAll(c => c.DroppedQuantity));
             hw.ClearSession();
         }
 
